While a user is being cleaned up, the row figures in the progress text for messages, queued commands, notes, note users and events are wrong. The first figure is 0 although a batch is already gone, later ones lag behind, and a removal often finishes without its total ever being shown. Someone watching a long cleanup cannot tell how much has been deleted. Each figure should be the number of rows really removed so far, and each of these removals should end on its total. All five should behave alike. Batch size, pause, wording and reporting pace stay as they are.

The five bulk removals all share one loop shape. Each asks for up to COMMIT_SIZE rows, sleeps for COMMIT_SLEEP, and on every fourth non-empty batch sends a progress text ending in iLastCommit * COMMIT_SIZE. That product is not a count of deleted rows. iLastCommit is the index of the batch that has just finished, so the figure describes the state before that batch, although the report goes out after it.

The count that is needed is already at hand. Every loop assigns the remover's result to iDeleted, compares it with zero and then forgets it. The name and the comparison both say that it is the number of rows the batch took. I infer that from how the loops use it, so it is worth checking that each of the writers returns affected rows and not some other positive value.

Take a user with 600 messages. The remover probably returns 250, 250, 100 and then 0. Under the present loop the only numbered report comes at index 0 and reads "Remove GateMessages 0". Indexes 1 and 2 do not report, and then the loop ends. The observer sees a zero and, right after it, the next step. With a running sum, the first report reads "Remove GateMessages 250", and a closing one reads "Remove GateMessages 600".

Now take 1100 queued commands, which means four full batches, one of 100 and then an empty one. Today the reports read 0 and 1000, the second sent when all 1100 rows are gone. With the sum they read 250 and 1100. The fifth batch has index 4, which is a reporting batch, so the total is already out when the loop ends. Repeating it would be noise, and the closing report therefore has to know what was last sent.

That gives the rule for the end of a removal: send one more report only if more rows have been removed than were last reported. A table with no rows for this user leaves both counts at zero, so nothing beyond the opening text appears, just as today. With exactly 1000 rows there are four batches, the first one reports 250, and the closing report supplies 1000, where the present code stops at 0.

I could mend the arithmetic in place by using iLastCommit + 1 as the factor. That removes the misleading zero, but it still assumes that every batch is full. For 1100 rows the fifth batch would claim 1250, which is worse than lagging, because it names rows that never existed. Summing the returned counts is right for full and partial batches alike.

The other question is where the sum should live. Adding a running total, a last-reported value and a closing check to five copies of the same loop would make each copy longer and give five chances to get one of them slightly wrong. The copies differ only in the removal call and the leading words of the text. I prefer one private method that owns the loop and takes the step number, the text and the removal as a Func<int, int>. The delegate receives the batch size, so COMMIT_SIZE is passed along in one place only.

The callers stay recognisable. Each still takes its step number and sends its opening text with a flush, and then hands over a short lambda. The signatures and access of the methods do not change, so a subclass that overrides one of the protected virtual removals still compiles and still replaces the whole step. The shared method is private because nothing outside this class needs it, and a private name cannot disturb a derived class.

Order inside the loop matters and I keep it. The removal runs first, then the sleep, then the report if it is due. An empty batch ends the loop with no sleep, as now. The step number is fixed by the caller before the loop starts and is used for every report, including the closing one, so the extra report cannot push the step count forward. An exception from a remover still leaves the loop at once, and in that case no closing total is sent, which is right because the removal has not finished.

The notes step needs a little care because it has two removals under one step. Today iLastCommit is set back to 0 between them so that the second figure starts afresh. With separate calls, each has its own local counters and that reset is no longer needed. The texts "Remove Notes" and "Remove Notes Users" remain distinct, so a watcher sees the total of the first before the second begins. The comment there speaks of loops and has to follow.

The events step has a single call to GateEventWriter.RemoveEventsByUser ahead of its batched loop. The code takes no count from that call, so the figure covers only the rows that EventWriter removes in batches. That is also the scope of the present number, and I leave it so. Folding the gate events into the figure would need a result from that writer, which is a separate matter.

I hold the running total in a long. An int would very likely do for one user, but messages are the sort of table that grows without much notice, and the wider type costs nothing here. Formatting through {0} prints a plain number in both cases, so the visible text keeps its form. The text itself is now put together from the passed words, a space and the number, which gives the same pattern as the five separate format strings.

One comment becomes false and has to move with the code. The summary on COMMIT_SIZE explains the multiplication and gives batch 4 as showing 1000. The constant is now only the limit asked for per batch, so the summary should say that and mention that a batch can hold fewer rows. The note on the reporting rhythm belongs beside the shared loop, since the % 4 test lives there.

Tests should pin the sequence of figures for a few row counts: none, 600, 1000 and 1100. For those I expect no figure, then 250 and 600, then 250 and 1000, then 250 and 1100 with the last sent once. The removers are static calls or are created on the spot, so this probably needs a test database with seeded rows and a way to record the progress texts. A run over the notes step should also show that the second removal starts counting from zero, and every case should confirm that no rows for the user are left.

@@ -41,8 +41,7 @@
     public class CleanupUserCmdExe : OutgoingSystemCmd
     {
         /// <summary>
-        /// Rows removed per batch by the batched removers. The progress text multiplies the batch
-        /// index by this value, so batch 4 shows 4 * 250 = 1000.
+        /// Rows asked for per batch by the batched removers; a batch can hold fewer.
         /// </summary>
         private static readonly int COMMIT_SIZE = 250;
         /// <summary>
@@ -215,24 +214,7 @@
             UpdateProgress(iStep, StepMax, "Remove GateMessages", null);
             DoFlushProgress();
 
-            int iDeleted = 0;
-            int iLastCommit = 0;
-            // The loop ends once a call removes no rows. iLastCommit counts finished batches and
-            // only feeds the progress text.
-            while ((iDeleted = GateMessageWriter.RemoveGateMessages(gUser.ID, COMMIT_SIZE)) > 0)
-            {
-                Thread.Sleep(COMMIT_SLEEP);
-
-                // Progress is flushed on batches 0, 4, 8 and so on. The figure is the number of
-                // rows removed before the current batch, so batch 4 reports 1000.
-                if (iLastCommit % 4 == 0)
-                {
-                    UpdateProgress(iStep, StepMax, string.Format("Remove GateMessages {0}", iLastCommit * COMMIT_SIZE), null);
-                    DoFlushProgress();
-                }
-
-                iLastCommit++;
-            }
+            RemoveInBatches(iStep, "Remove GateMessages", iLimit => GateMessageWriter.RemoveGateMessages(gUser.ID, iLimit));
         }
 
         public virtual void RemoveGateRecordLatest(GateUser user)
@@ -248,23 +230,10 @@
             UpdateProgress(iStep, StepMax, "Remove CommandQueue Items", null);
             DoFlushProgress();
 
-            int iDeleted = 0;
-            int iLastCommit = 0;
             // Same batched pattern as RemoveGateMessages, with the removal done by
             // CmdQueueCleanup.
             CmdQueueCleanup cleaner = new CmdQueueCleanup();
-            while ((iDeleted = cleaner.RemoveCommandsByUser(gUser.ID, COMMIT_SIZE)) > 0)
-            {
-                Thread.Sleep(COMMIT_SLEEP);
-
-                if (iLastCommit % 4 == 0)
-                {
-                    UpdateProgress(iStep, StepMax, string.Format("Remove CommandQueue Items {0}", iLastCommit * COMMIT_SIZE), null);
-                    DoFlushProgress();
-                }
-
-                iLastCommit++;
-            }
+            RemoveInBatches(iStep, "Remove CommandQueue Items", iLimit => cleaner.RemoveCommandsByUser(gUser.ID, iLimit));
         }
 
         protected virtual void RemoveNotes(GateUser gUser)
@@ -273,37 +242,10 @@
             UpdateProgress(iStep, StepMax, "Remove Notes", null);
             DoFlushProgress();
 
-            int iDeleted = 0;
-            int iLastCommit = 0;
-            // Only notes of type User are removed in this loop. The note-user links are removed in
-            // the second loop.
-            while ((iDeleted = NoteWriter.RemoveNotes(gUser.ID, NoteType.User, COMMIT_SIZE)) > 0)
-            {
-                Thread.Sleep(COMMIT_SLEEP);
-
-                if (iLastCommit % 4 == 0)
-                {
-                    UpdateProgress(iStep, StepMax, string.Format("Remove Notes {0}", iLastCommit * COMMIT_SIZE), null);
-                    DoFlushProgress();
-                }
-
-                iLastCommit++;
-            }
-
-            // The counter is reset so that the note-user progress figures start again from 0.
-            iLastCommit = 0;
-            while ((iDeleted = NoteUserWriter.RemoveNoteUser(gUser.ID, COMMIT_SIZE)) > 0)
-            {
-                Thread.Sleep(COMMIT_SLEEP);
-
-                if (iLastCommit % 4 == 0)
-                {
-                    UpdateProgress(iStep, StepMax, string.Format("Remove Notes Users {0}", iLastCommit * COMMIT_SIZE), null);
-                    DoFlushProgress();
-                }
-
-                iLastCommit++;
-            }
+            // Only notes of type User are removed by the first call. The note-user links are
+            // removed by the second call, which counts its own rows.
+            RemoveInBatches(iStep, "Remove Notes", iLimit => NoteWriter.RemoveNotes(gUser.ID, NoteType.User, iLimit));
+            RemoveInBatches(iStep, "Remove Notes Users", iLimit => NoteUserWriter.RemoveNoteUser(gUser.ID, iLimit));
         }
 
 
@@ -317,20 +259,7 @@
             // in batches.
             GateEventWriter.RemoveEventsByUser(gUser.ID);
 
-            int iDeleted = 0;
-            int iLastCommit = 0;
-            while ((iDeleted = EventWriter.RemoveEventsByUser(gUser.ID, COMMIT_SIZE)) > 0)
-            {
-                Thread.Sleep(COMMIT_SLEEP);
-
-                if (iLastCommit % 4 == 0)
-                {
-                    UpdateProgress(iStep, StepMax, string.Format("Remove Events {0}", iLastCommit * COMMIT_SIZE), null);
-                    DoFlushProgress();
-                }
-
-                iLastCommit++;
-            }
+            RemoveInBatches(iStep, "Remove Events", iLimit => EventWriter.RemoveEventsByUser(gUser.ID, iLimit));
         }
 
         private void RunCleanupHandlers(GateUser gUser)
@@ -372,6 +301,40 @@
             }
         }
 
+        /// <summary>
+        /// Calls fnRemove with the batch size until it removes no rows, and reports the number of
+        /// rows removed so far under the given step.
+        /// </summary>
+        private void RemoveInBatches(int iStep, string strText, Func<int, int> fnRemove)
+        {
+            int iDeleted = 0;
+            int iBatch = 0;
+            long lRemoved = 0;
+            long lReported = 0;
+            while ((iDeleted = fnRemove(COMMIT_SIZE)) > 0)
+            {
+                Thread.Sleep(COMMIT_SLEEP);
+                lRemoved += iDeleted;
+
+                // Progress is flushed on batches 0, 4, 8 and so on.
+                if (iBatch % 4 == 0)
+                {
+                    UpdateProgress(iStep, StepMax, string.Format("{0} {1}", strText, lRemoved), null);
+                    DoFlushProgress();
+                    lReported = lRemoved;
+                }
+
+                iBatch++;
+            }
+
+            // The total is sent at the end unless the last batch has already reported it.
+            if (lRemoved > lReported)
+            {
+                UpdateProgress(iStep, StepMax, string.Format("{0} {1}", strText, lRemoved), null);
+                DoFlushProgress();
+            }
+        }
+
         private void m_CleanupDriverStatus(GateUser gUser)
         {
             int iStep = StepCurrent + 1;
